When a program replaces one of the same name and the source has no .tid or .dsc file, the old .tid or .dsc stays at the target beside the new program. After either transfer, the target should hold only companion files that match the source, so versions never mix.

Both transfer routines treat the .tid and .dsc files as optional: each is copied with overwrite when it exists at the source, and nothing happens when it does not. That is fine for an empty target. When an earlier version of the program had such a file, though, the missing source file is silently ignored and the earlier one survives. The program then sits beside a .tid or .dsc that was never part of it, and neither routine gives any sign of this.

Take a program `pick` whose source has `pick.tip` and `pick.dsc`, while the target still holds an older `pick.tid`. Under the present lines `File.Exists` is false for the source .tid, so the old `pick.tid` remains next to the new .tip. Under the new lines it is deleted, and `pick.dsc` is copied as before. If the source does have `pick.tid`, the result is the same in both cases: the target file is overwritten.

The rule is identical for two file types in two directions, so I put it in one private helper, `CopyOptionalFile`, instead of adding an else branch in four places. I considered clearing the target companions before copying, but that would delete files that are about to be overwritten anyway, and a failed copy would then lose them. Deleting only when the source has no counterpart avoids that. In the read loop it also happens after the .tip has been copied, so a failure there leaves the old companions alone.

The deletion is a visible change: a .tid or .dsc that exists only at the target is lost once the program is transferred, even if it is an orphan without a .tip. I accept that, because a companion that does exist at the source already overwrites the target file in the same way. The helper touches only the exact path it is given, so other files in the project folder are safe. The progress calls stay where they are. A test should cover both directions and both extensions, with the companion present at the source only, at the target only, on both sides and on neither.

@@ -178,12 +178,10 @@
 					File.Copy(Path.Combine(sourceProject, programory + ".tip"), Path.Combine(targetProject, programory + ".tip"), true);
 
 					// copy TID file (if available)
-					if( File.Exists(Path.Combine(sourceProject, programory + ".tid")) )
-						File.Copy(Path.Combine(sourceProject, programory + ".tid"), Path.Combine(targetProject, programory + ".tid"), true);
+					CopyOptionalFile(Path.Combine(sourceProject, programory + ".tid"), Path.Combine(targetProject, programory + ".tid"));
 
 					// copy DSC file (if available)
-					if( File.Exists(Path.Combine(sourceProject, programory + ".dsc")) )
-						File.Copy(Path.Combine(sourceProject, programory + ".dsc"), Path.Combine(targetProject, programory + ".dsc"), true);
+					CopyOptionalFile(Path.Combine(sourceProject, programory + ".dsc"), Path.Combine(targetProject, programory + ".dsc"));
 
 					UpdateProgressInternal();
 				}
@@ -273,14 +271,26 @@
 			UpdateProgress();
 
 			// copy TID file (if available)
-			if( File.Exists(sourcePath + ".tid") ) File.Copy(sourcePath + ".tid", targetPath + ".tid", true);
+			CopyOptionalFile(sourcePath + ".tid", targetPath + ".tid");
 
 			UpdateProgress();
 
 			// copy DSC file (if available)
-			if( File.Exists(sourcePath + ".dsc") ) File.Copy(sourcePath + ".dsc", targetPath + ".dsc", true);
+			CopyOptionalFile(sourcePath + ".dsc", targetPath + ".dsc");
 
 			UpdateProgress();
+		}
+
+		/// <summary>
+		/// Copies an optional companion file of a program. If the source side has none, a file left
+		/// at the target is deleted, so that it does not outlive the program version it belonged to.
+		/// </summary>
+		private static void CopyOptionalFile(string sourceFile, string targetFile)
+		{
+			if( File.Exists(sourceFile) )
+				File.Copy(sourceFile, targetFile, true);
+			else if( File.Exists(targetFile) )
+				File.Delete(targetFile);
 		}
 
 		/// <summary>
